A finished mission is supposed to produce exactly one result window, but nothing stops a second one. If MissionComplete is reported again while a result window is still on screen, the scene stacks another window on top and tags the completion and success or failure analytics a second time. A result can also land on top of a still-open intro popup, and a repeated bonus-challenge request opens a second bonus window. A repeated report while a result is showing should be ignored. Stale hidden windows should not pile up, and the scene should never show two of the same popup at once.

Today MissionComplete has no memory. Every call tags connected_when_mission_completed, then calls ShowMissionResultWindow. That method tags mission_succeeded or mission_failed with the connected and level attributes and instantiates one of four prefabs through ShowWindow. ShowWindow creates the clone, parents it to the Canvas and activates it. It then discards the reference, so the controller cannot tell afterwards whether a result window is already up.

The file header promises that a finished mission becomes analytics events plus exactly one result window. That holds only if MissionComplete is called exactly once per result, and nothing here enforces it. The known caller is the program controller, which looks the scene controller up by name and calls MissionComplete when a program finishes. It probably can fire more than once, for example when a run ends through more than one path or when the player starts another run before closing the result. Each extra call stacks a second identical window at the Canvas centre and inflates the analytics counts.

Here is a concrete case. Say mission 3 succeeds, its level data has a reward, and MissionComplete is called twice. Today that gives two connected_when_mission_completed events, two mission_succeeded events with level "3", and two clones of missionCompleteWindowPrefab on top of each other. Closing the top one reveals an identical one beneath it. With the guard in place, the second call returns before any analytics, so there is one event of each kind and one window.

To make this possible, ShowWindow needs to hand back the window it created. It is private, so changing it from void to returning the GameObject breaks no caller. The existing call sites simply ignore the value unless they need it. The controller keeps three references: the intro popup, the current result window and the bonus challenge window.

The key question is what "still showing" means. The result windows probably close themselves by destroying their GameObject, and a destroyed Unity object compares equal to null, so a null check alone covers that case. I cannot rule out a window hiding itself with SetActive(false) instead. For that reason the check I want is "not null and activeInHierarchy", placed in a small helper so the three uses read the same way.

That leaves the case of a result window that exists but is inactive. Ignoring the new result would be wrong there, because the player would get no feedback at all. Keeping the old object and stacking a new one would leave hidden junk under the Canvas that grows with every attempt. I destroy the stale object and let the new result show normally.

I considered a simple boolean flag set on the first MissionComplete, but that is the wrong shape. Failing a mission and retrying is the normal flow of this scene. A flag would need a reset somewhere the controller does not control, whereas the live state of the window already answers the question.

I also considered placing the guard inside ShowMissionResultWindow. It belongs at the top of MissionComplete instead, because the connected_when_mission_completed event is tagged before ShowMissionResultWindow runs. Guarding any later would still double-count that event.

The intro popup is the second overlap. Start shows it when the localized intro for the current mission is not empty, and it switches the hint controller off until CloseMission1IntroPopup turns it back on. If a result arrives while that popup is still up, today the result window lands on top of it. Once the result is dismissed, the intro is still there with hints still disabled.

To handle that, MissionComplete destroys a still-showing intro popup and calls CloseMission1IntroPopup itself. The popup's own close path, which normally makes that call, never runs in this case, so without it the hints would stay off. The missionInstructionsController reference is safe to use here. Start only created the intro popup after calling SetActive on that same reference, so it was found when the popup was made.

ShowBonusChallengeWindow gets the same treatment. The final-mission window calls it, and a second request while a bonus window is up currently opens another one. If a bonus window is showing, the call does nothing. If an inactive one is left over, it is destroyed first and then replaced.

Several things stay the same. The choice among final, no-reward, normal and failed prefabs is untouched, as are the analytics attributes and their order and the placement logic in ShowWindow. The first MissionComplete of a scene behaves exactly as before, except that a still-showing intro popup is now removed first. The header comment gains one sentence so it says that a repeated report while a result shows is ignored.

Destroy in Unity is deferred to the end of the frame. For that reason I clear the intro popup reference right away instead of relying on the destroyed-equals-null behaviour within the same call. For the result and bonus windows, the reference is overwritten by the new ShowWindow result in the same call, so the deferral does not matter there.

A test should pin down four things. First, calling MissionComplete twice on a successful non-final mission leaves exactly one MissionCompleteWindow clone and one of each analytics event. Second, after the result window is destroyed and a frame passes, a new MissionComplete shows a fresh window. Third, a result window that was deactivated is destroyed and replaced, leaving one window after a frame. Fourth, MissionComplete while the intro popup is open removes the popup and reactivates the instructions object. The repeated bonus request case deserves a test too.

@@ -4,7 +4,8 @@
  * analytics events plus exactly one result window. MissionComplete is the entry point for results:
  * ShowMissionResultWindow picks a failed, final, no-reward or normal completion prefab, and
  * ShowWindow places the chosen prefab on the Canvas. The hint controller stays inactive while the
- * intro popup is up, and CloseMission1IntroPopup turns it back on.
+ * intro popup is up, and CloseMission1IntroPopup turns it back on. A repeated MissionComplete
+ * while a result window is still showing is ignored, so no result is shown or tagged twice.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	
 	private GameObject canvas;
 
+	// The windows this controller has put on the Canvas. Unity compares a destroyed object equal
+	// to null, so a window that closed itself by destroying its GameObject reads as gone here.
+	private GameObject introPopup;
+	private GameObject resultWindow;
+	private GameObject bonusChallengeWindow;
+
 // Overridden Monobehavior methods (Unity 3D scripting API)
 
 	public void Start()
@@ -45,7 +52,7 @@
 		if(!missionIntro.Equals(""))
 		{
 			missionInstructionsController.SetActive(false);
-			ShowWindow(mission1IntroductionPopupPrefab);
+			introPopup = ShowWindow(mission1IntroductionPopupPrefab);
 		}
 	}
 
@@ -60,6 +67,27 @@
 
 	public void MissionComplete()
 	{
+		// A result window that is still showing already stands for this result. A repeated
+		// report must neither stack a second window nor tag the analytics events again.
+		if (IsWindowShowing(resultWindow))
+		{
+			return;
+		}
+
+		// A result window that was hidden instead of destroyed is stale. It is removed so hidden
+		// copies do not pile up under the Canvas.
+		DiscardWindow(resultWindow);
+		resultWindow = null;
+
+		// The intro popup must not stay underneath a result window. Its own close path is
+		// skipped here, so the hint controller is re-enabled the same way that path would.
+		if (IsWindowShowing(introPopup))
+		{
+			Destroy(introPopup);
+			introPopup = null;
+			CloseMission1IntroPopup();
+		}
+
 		// Analytics
 		if (BLEManager.Instance.IsConnectedToToy())
 		{
@@ -103,18 +131,18 @@
 			if (currentMission == Constants.NUM_MISSIONS)
 			{
 				// Show window
-				ShowWindow(missionCompleteFinalWindowPrefab);
+				resultWindow = ShowWindow(missionCompleteFinalWindowPrefab);
 			}
 			else
 			{
 				// No reward condition
 				if (GameManager.Instance.GetMissionLevelData(currentMission).reward == Reward.None)
 				{
-					ShowWindow(missionCompleteNoRewardWindowPrefab);
+					resultWindow = ShowWindow(missionCompleteNoRewardWindowPrefab);
 				}
 				else
 				{
-					ShowWindow(missionCompleteWindowPrefab);
+					resultWindow = ShowWindow(missionCompleteWindowPrefab);
 				}
 			}
 		}
@@ -132,11 +160,12 @@
 			dict.Add(AnalyticsAttribute.level, currentMission.ToString());
 			Analytics.Instance.TagEventWithAttributes(AnalyticsEvent.mission_failed, dict);
 			
-			ShowWindow(missionFailedWindowPrefab);
+			resultWindow = ShowWindow(missionFailedWindowPrefab);
 		}		
 	}
 	
-	private void ShowWindow(GameObject prefab)
+	// Returns the window it placed, so callers can tell later whether it is still showing.
+	private GameObject ShowWindow(GameObject prefab)
 	{
 		GameObject window = Instantiate(prefab) as GameObject;
 		
@@ -147,12 +176,35 @@
 		window.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		
 		window.SetActive(true);
+		return window;
+	}
+
+	// A window counts as showing while it exists and is active in the hierarchy.
+	private bool IsWindowShowing(GameObject window)
+	{
+		return window != null && window.activeInHierarchy;
+	}
+
+	// Destroys a window this controller placed earlier, if it still exists.
+	private void DiscardWindow(GameObject window)
+	{
+		if (window != null)
+		{
+			Destroy(window);
+		}
 	}
 
 	// Called from DeathStarController (Death Star mission popup)
 	public void ShowBonusChallengeWindow()
 	{
-		ShowWindow(bonusChallengeWindowPrefab);
+		// A second request while the bonus window is up must not open another copy.
+		if (IsWindowShowing(bonusChallengeWindow))
+		{
+			return;
+		}
+
+		DiscardWindow(bonusChallengeWindow);
+		bonusChallengeWindow = ShowWindow(bonusChallengeWindowPrefab);
 	}
 
 	// Mission Instruction Button
